For vertical calculation, the rule that decides which count set applies (usual, unit test or final test, by class and title index) is written out twice: once for the default count and once for the count panel's toggle labels. Nothing keeps the two copies in step. Picking a title also ignores that rule. A class-2 title at index 30 therefore starts at 10, while the panel offers only 40, 60, 80 and 120. I want one place that holds the vertical-calculation rules. The starting count, the refreshed count and the panel labels should always agree, and other practice types should stay as they are.

The vertical-calculation path decides its question count in three places. Refresh_Calculation walks classes 1 to 6, compares Utils.topicTitleIndex against a list per class, and writes the first value of usuallyNum_oc, danYuanNum_oc or qiMoNum_oc into both Utils.topicNum and topicNumText. TopicNum_Calculation walks the same classes with the same lists, but inside a loop over toggleNum, and writes element i of the chosen set into toggle i's label. ChooseCalculationWay, reached when a title is picked, ignores both and always passes usuallyNum_oc[0].

The two list copies are tied together only by comments, such as one in Refresh_Calculation. It warns that the class-1 lists must match those in TopicNum_Calculation, or the default count and the offered values disagree. The doc comment on TopicNum_Calculation says the same thing from the other side. Nothing in the code enforces it. A change to one copy silently breaks the other.

The third place is a real mismatch in today's lines, not just a future risk. When Utils.volumeIndex is not 0, ChooseCalculationWay stores a title index of volumeSize_1[classIndex - 1] * 10. Its own comment gives the example of an element of 3 producing index 30. The special "final" indices in the rules are 40 for class 1, 30 and 90 for class 2, and 40 and 80 for class 3, all multiples of ten. So picking such a title can land on a qiMoNum_oc index.

Take class 2 with a volumeSize_1 element of 3. Today the label shows 10 and Utils.topicNum is 10. Opening the count panel, TopicNum_Calculation sees index 30 and labels the toggles 40, 60, 80 and 120. The user starts with a count none of the toggles offers. Only a later RefreshVolumeChoose would correct it to 40.

I want one method that holds the vertical-calculation rules and returns the set itself, not a value. That fits because both consumers need the whole set. The refresh and the title pick need its first element, and the panel needs all four elements by position. I will call it CalculationCountSet. It returns usuallyNum_oc, danYuanNum_oc or qiMoNum_oc exactly where the present Refresh_Calculation branches assign from them, and null when classIndex is outside 1 to 6.

Returning null instead of falling back to usuallyNum_oc matters. In today's code, a class outside that range leaves the count untouched in the refresh and leaves the labels untouched in the panel. I do not want to change that silently.

The cleanest way to get there is to turn the present body of Refresh_Calculation into the selector. I keep every condition and every class branch exactly as written, and replace each pair of assignments with a return of the matching array. That way the rules are carried over rather than retyped, and the class-1 else branch still maps to usuallyNum_oc, as it does now. The comment on class 5 still holds, since that branch still returns usuallyNum_oc unconditionally. The warning comment about matching lists goes away, because there is nothing left to match.

Two small helpers then apply the set. ApplyCountSet writes countSet[0] into Utils.topicNum and topicNumText.text, in the same order as today's assignments, and does nothing for null. FillToggleLabels writes countSet[i] into each toggle's Text child and does nothing for null.

Refresh_Calculation becomes a call to ApplyCountSet followed by the unchanged title-shortening tail. I keep that tail so the label is still refreshed even when the class matches no rule, as the old trailing comment promised. TopicNum_Calculation becomes a single call to FillToggleLabels.

I considered the alternative of keeping the per-class structure in TopicNum_Calculation and pointing it at shared predicate methods. That still leaves the class branching duplicated, and it does not help ChooseCalculationWay, which needs a count, not a predicate. Another option is to make ChooseCalculationWay call RefreshVolumeChoose after picking. That would fix the start value but leave the two list copies in place, and it would reshorten the title for no reason. The selector solves all three with one source of truth.

For the title pick, I call ApplyCountSet(CalculationCountSet()) at the end of ChooseCalculationWay, after both branches. By then ChooseTitleWay has stored Utils.topicTitleIndex, so the selector sees the new index. ChooseTitleWay still writes usuallyNum_oc[0] first, and the selector's first value then overwrites it.

With volumeIndex 0 the index is 0, and 0 is in none of the lists for any class. So classes 1 to 6 still start at 10, exactly as today. A class outside 1 to 6 gets null and keeps the 10 that ChooseTitleWay wrote. Only titles whose index falls in a list change, and that change is the point: the class-2, index-30 case now starts at 40, the first value the panel offers.

Edge cases follow from the existing arrays and loops. FillToggleLabels reads countSet[i] for every toggle, so more than four toggles still throws IndexOutOfRangeException, just as the old loops did. The field doc already warns about that, and I repeat it on the helper. Some comments would otherwise become false: the field comment that points readers to Refresh_Calculation and TopicNum_Calculation for the index lists, and the doc comments on both methods. I will point them at the selector instead.

Other practice types are deliberately untouched. Conversion, Billing and Written keep their own Refresh and TopicNum methods. Their starting titles are fixed at index 0, or at writtenSize * 10, and in this file those never fall in their danYuan lists, so they show no start-value mismatch. RefreshVolumeChoose still dispatches the same way, so its existing callers get the same behaviour for vertical calculation.

A test should pin down the following. For each class 1 to 6 and a sample of indices from each list, the refreshed count equals the first toggle label after the panel opens. For class 2 with index 30, both read 40, and the toggles read 40, 60, 80 and 120. For a classIndex outside 1 to 6, the count and the labels keep their previous values while the title label is still shortened. Finally, picking a title with volumeIndex 0 still yields 10 for every class.

@@ -38,7 +38,7 @@
     /// Each count set holds four values read by toggle position, so toggleNum must have no more
     /// than four toggles or the label loops throw IndexOutOfRangeException. The _oc sets serve
     /// VerticalCalculationType, and danYuanNum_oc and qiMoNum_oc are chosen only for the title
-    /// indices listed in Refresh_Calculation and TopicNum_Calculation.
+    /// indices listed in CalculationCountSet.
     /// </summary>
     private int[] danYuanNum_oc = { 20, 40, 60, 100 };
     private int[] qiMoNum_oc = { 40, 60, 80, 120 };
@@ -130,6 +130,9 @@
             ex = LocaleManager.getLiteral("volumeEX_" + Utils.volumeSize_1[Utils.classIndex - 1]).Split('|')[0];
             ChooseTitleWay(volume, ex, usuallyNum_oc[0] + "", Utils.volumeSize_1[Utils.classIndex - 1] * 10, usuallyNum_oc[0]);
         }
+        // ChooseTitleWay has stored the title index by now, so the starting count is reset to the
+        // first value of the set the count panel offers for that class and index.
+        ApplyCountSet(CalculationCountSet());
     }
     //选择笔算速算
     private void ChooseWrittenWay()
@@ -264,49 +267,42 @@
     }
 
     /// <summary>
-    /// Resets the count to the first value of the set that matches class and title index, then
-    /// shortens the title again. Class 2 with title index 30 picks qiMoNum_oc, so the count becomes
-    /// 40. Class 2 with index 7 picks danYuanNum_oc and gives 20. Any other class-2 index gives 10.
-    /// </summary>
-    private void Refresh_Calculation()
+    /// Picks the vertical-calculation count set that matches class and title index. Class 2 with
+    /// title index 30 picks qiMoNum_oc, whose first value is 40. Class 2 with index 7 picks
+    /// danYuanNum_oc, first value 20. Any other class-2 index picks usuallyNum_oc, first value 10.
+    /// The starting count, the refresh and the count panel all read their values from here.
+    /// </summary>
+    private int[] CalculationCountSet()
     {
         if (Utils.classIndex == 1)
         {
-            // These index lists must match those in TopicNum_Calculation for the same class, or
-            // the default count and the offered toggle values disagree.
             if (Utils.topicTitleIndex.Equals(3) || Utils.topicTitleIndex.Equals(16) || Utils.topicTitleIndex.Equals(25) || Utils.topicTitleIndex.Equals(33) || Utils.topicTitleIndex.Equals(54)
                 || Utils.topicTitleIndex.Equals(62) || Utils.topicTitleIndex.Equals(79))
             {
-                Utils.topicNum = danYuanNum_oc[0];
-                topicNumText.text = danYuanNum_oc[0] + "";
+                return danYuanNum_oc;
             }
             else if (Utils.topicTitleIndex.Equals(40))
             {
-                Utils.topicNum = qiMoNum_oc[0];
-                topicNumText.text = qiMoNum_oc[0] + "";
-            }
-            else
-            {
-                Utils.topicNum =usuallyNum_oc[0];
-                topicNumText.text = usuallyNum_oc[0] + "";
+                return qiMoNum_oc;
+            }
+            else
+            {
+                return usuallyNum_oc;
             }
         }
         else if (Utils.classIndex == 2)
         {
             if (Utils.topicTitleIndex.Equals(7) || Utils.topicTitleIndex.Equals(12) || Utils.topicTitleIndex.Equals(22) || Utils.topicTitleIndex.Equals(51) || Utils.topicTitleIndex.Equals(64))
             {
-                Utils.topicNum = danYuanNum_oc[0];
-                topicNumText.text = danYuanNum_oc[0] + "";
+                return danYuanNum_oc;
             }
             else if (Utils.topicTitleIndex.Equals(30) || Utils.topicTitleIndex.Equals(90))
             {
-                Utils.topicNum = qiMoNum_oc[0];
-                topicNumText.text = qiMoNum_oc[0] + "";
-            }
-            else
-            {
-                Utils.topicNum = usuallyNum_oc[0];
-                topicNumText.text = usuallyNum_oc[0] + "";
+                return qiMoNum_oc;
+            }
+            else
+            {
+                return usuallyNum_oc;
             }
         }
         else if (Utils.classIndex == 3)
@@ -314,56 +310,58 @@
             if (Utils.topicTitleIndex.Equals(4) || Utils.topicTitleIndex.Equals(15) || Utils.topicTitleIndex.Equals(24) || Utils.topicTitleIndex.Equals(52)
                 || Utils.topicTitleIndex.Equals(64) || Utils.topicTitleIndex.Equals(73))
             {
-                Utils.topicNum = danYuanNum_oc[0];
-                topicNumText.text = danYuanNum_oc[0] + "";
+                return danYuanNum_oc;
             }
             else if (Utils.topicTitleIndex.Equals(40) || Utils.topicTitleIndex.Equals(80))
             {
-                Utils.topicNum = qiMoNum_oc[0];
-                topicNumText.text = qiMoNum_oc[0] + "";
-            }
-            else
-            {
-                Utils.topicNum = usuallyNum_oc[0];
-                topicNumText.text = usuallyNum_oc[0] + "";
+                return qiMoNum_oc;
+            }
+            else
+            {
+                return usuallyNum_oc;
             }
         }
         else if (Utils.classIndex == 4)
         {
             if (Utils.topicTitleIndex.Equals(7) || Utils.topicTitleIndex.Equals(26))
             {
-                Utils.topicNum = danYuanNum_oc[0];
-                topicNumText.text = danYuanNum_oc[0] + "";
-            }
-            else
-            {
-                Utils.topicNum = usuallyNum_oc[0];
-                topicNumText.text = usuallyNum_oc[0] + "";
+                return danYuanNum_oc;
+            }
+            else
+            {
+                return usuallyNum_oc;
             }
         }
         else if (Utils.classIndex == 5)
         {
             // Class 5 has no special indices and always uses usuallyNum_oc.
-            Utils.topicNum = usuallyNum_oc[0];
-            topicNumText.text = usuallyNum_oc[0] + "";
+            return usuallyNum_oc;
         }
         else if (Utils.classIndex == 6)
         {
             if (Utils.topicTitleIndex.Equals(5) || Utils.topicTitleIndex.Equals(13) || Utils.topicTitleIndex.Equals(23))
             {
-                Utils.topicNum = danYuanNum_oc[0];
-                topicNumText.text = danYuanNum_oc[0] + "";
-            }
-            else
-            {
-                Utils.topicNum = usuallyNum_oc[0];
-                topicNumText.text = usuallyNum_oc[0] + "";
-            }
-        }
-
-        // A classIndex outside 1–6 skips every branch above, so the count stays as it was and only
-        // the title label is refreshed. Utils.topicTitle must be non-null here, since its Length
-        // is read.
+                return danYuanNum_oc;
+            }
+            else
+            {
+                return usuallyNum_oc;
+            }
+        }
+
+        // A classIndex outside 1–6 matches no rule, so callers keep the count as it was.
+        return null;
+    }
+
+    /// <summary>
+    /// Resets the count to the first value of the set from CalculationCountSet, then shortens the
+    /// title again. A classIndex outside 1–6 leaves the count as it was and only the title label is
+    /// refreshed. Utils.topicTitle must be non-null here, since its Length is read.
+    /// </summary>
+    private void Refresh_Calculation()
+    {
+        ApplyCountSet(CalculationCountSet());
+
         if (Utils.topicTitle.Length > 8)
         {
             chooseText.text = Utils.topicTitle.Substring(0, 8) + "...";
@@ -538,106 +536,41 @@
     }
 
     /// <summary>
-    /// Writes count-set values to the toggle labels by position: toggle i shows element i of the
-    /// set. For class 1 with title index 40, the toggles read 40, 60, 80 and 120. The index lists
-    /// for each class repeat those of Refresh_Calculation.
+    /// Writes the vertical-calculation set to the toggle labels by position: toggle i shows element
+    /// i of the set. For class 1 with title index 40, the toggles read 40, 60, 80 and 120. The set
+    /// comes from CalculationCountSet, the same choice the starting and refreshed counts use.
     /// </summary>
     private void TopicNum_Calculation()
     {
-        if (Utils.classIndex == 1)
-        {
-            for (int i = 0; i < toggleNum.Length; i++)
-            {
-                if (Utils.topicTitleIndex.Equals(3) || Utils.topicTitleIndex.Equals(16) || Utils.topicTitleIndex.Equals(25) || Utils.topicTitleIndex.Equals(33) || Utils.topicTitleIndex.Equals(54)
-                    || Utils.topicTitleIndex.Equals(62) || Utils.topicTitleIndex.Equals(79))
-                {
-                    // The condition does not depend on i, so every toggle in one call draws from
-                    // the same set.
-                    toggleNum[i].GetComponentInChildren<Text>().text = danYuanNum_oc[i] + "";
-                }
-                else if (Utils.topicTitleIndex.Equals(40))
-                {
-                    toggleNum[i].GetComponentInChildren<Text>().text = qiMoNum_oc[i] + "";
-                }
-                else
-                {
-                    toggleNum[i].GetComponentInChildren<Text>().text = usuallyNum_oc[i] + "";
-                }
-
-            }
-        }
-        else if (Utils.classIndex == 2)
-        {
-            for (int i = 0; i < toggleNum.Length; i++)
-            {
-                if (Utils.topicTitleIndex.Equals(7) || Utils.topicTitleIndex.Equals(12) || Utils.topicTitleIndex.Equals(22) || Utils.topicTitleIndex.Equals(51) || Utils.topicTitleIndex.Equals(64))
-                {
-                    toggleNum[i].GetComponentInChildren<Text>().text = danYuanNum_oc[i] + "";
-                }
-                else if (Utils.topicTitleIndex.Equals(30) || Utils.topicTitleIndex.Equals(90))
-                {
-                    toggleNum[i].GetComponentInChildren<Text>().text = qiMoNum_oc[i] + "";
-                }
-                else
-                {
-                    toggleNum[i].GetComponentInChildren<Text>().text = usuallyNum_oc[i] + "";
-                }
-            }
-        }
-        else if (Utils.classIndex == 3)
-        {
-            for (int i = 0; i < toggleNum.Length; i++)
-            {
-                if (Utils.topicTitleIndex.Equals(4) || Utils.topicTitleIndex.Equals(15) || Utils.topicTitleIndex.Equals(24) || Utils.topicTitleIndex.Equals(52)
-                    || Utils.topicTitleIndex.Equals(64) || Utils.topicTitleIndex.Equals(73))
-                {
-                    toggleNum[i].GetComponentInChildren<Text>().text = danYuanNum_oc[i] + "";
-                }
-                else if (Utils.topicTitleIndex.Equals(40) || Utils.topicTitleIndex.Equals(80))
-                {
-                    toggleNum[i].GetComponentInChildren<Text>().text = qiMoNum_oc[i] + "";
-                }
-                else
-                {
-                    toggleNum[i].GetComponentInChildren<Text>().text = usuallyNum_oc[i] + "";
-                }
-            }
-        }
-        else if (Utils.classIndex == 4)
-        {
-            for (int i = 0; i < toggleNum.Length; i++)
-            {
-                if (Utils.topicTitleIndex.Equals(7) || Utils.topicTitleIndex.Equals(26))
-                {
-                    toggleNum[i].GetComponentInChildren<Text>().text = danYuanNum_oc[i] + "";
-                }
-                else
-                {
-                    toggleNum[i].GetComponentInChildren<Text>().text = usuallyNum_oc[i] + "";
-                }
-            }
-        }
-        else if (Utils.classIndex == 5)
-        {
-            for (int i = 0; i < toggleNum.Length; i++)
-            {
-                    toggleNum[i].GetComponentInChildren<Text>().text = usuallyNum_oc[i] + "";
-                
-            }
-        }
-        else if (Utils.classIndex == 6)
-        {
-            for (int i = 0; i < toggleNum.Length; i++)
-            {
-                if (Utils.topicTitleIndex.Equals(5) || Utils.topicTitleIndex.Equals(13) || Utils.topicTitleIndex.Equals(23))
-                {
-                    toggleNum[i].GetComponentInChildren<Text>().text = danYuanNum_oc[i] + "";
-                }
-                else
-                {
-                    toggleNum[i].GetComponentInChildren<Text>().text = usuallyNum_oc[i] + "";
-                }
-            }
+        FillToggleLabels(CalculationCountSet());
+    }
+
+    /// <summary>
+    /// Labels toggle i with element i of the set, so toggleNum must hold no more toggles than the
+    /// set has values. A null set leaves the labels as they were.
+    /// </summary>
+    private void FillToggleLabels(int[] countSet)
+    {
+        if (countSet == null)
+        {
+            return;
+        }
+        for (int i = 0; i < toggleNum.Length; i++)
+        {
+            toggleNum[i].GetComponentInChildren<Text>().text = countSet[i] + "";
+        }
+    }
+
+    /// <summary>
+    /// Sets Utils.topicNum and its label to the first value of the set. A null set leaves both
+    /// unchanged.
+    /// </summary>
+    private void ApplyCountSet(int[] countSet)
+    {
+        if (countSet != null)
+        {
+            Utils.topicNum = countSet[0];
+            topicNumText.text = countSet[0] + "";
         }
     }
 
